Switching auto-size on for the selected shapes drops the width the user set by hand, and switching it off again does nothing at all. The only way back to the earlier width is undo, which also throws away everything done since.

Turning auto-size off should give each selected shape the hand-set width it had before auto-size took over, as a single step that can be undone and redone. Shapes that never had a hand-set width, or that have been resized by hand since, should stay as they are and add nothing to the undo history.

The handler for the auto-size toggle only works in one direction. Its whole body sits under a check that IsAutoSize is true, so when the user clears the option the method falls through and nothing happens. The toggle looks like a two-way switch but behaves like a button that fits the shape once.

The missing direction needs information that nobody keeps in a reachable place. Switching on clears IsDrag and calls RestAutoSize, and the width and flag from before are held in wdic and ddic. Those two maps are captured by the redo and undo closures of that one command, so only its own undo can use them. By the time the user switches auto-size off, the handler is running afresh and has no access to what the earlier run recorded.

So the view model has to remember the hand-set width beyond the life of one command. I keep a small map in a field, keyed by shape Id as the existing maps are, and write to it in the redo action of switching on. That is the last moment when the old width and the old IsDrag are both still known, just before the flag is cleared.

I only store a width when IsDrag is true at that point. From the way the handler clears it before fitting, IsDrag probably marks a shape whose size the user chose. If auto-size is switched on twice in a row, the second pass finds IsDrag false and leaves the remembered value alone, which matters because the width at that moment is the fitted one. Storing it unconditionally would overwrite the user's number with the automatic one.

Take a shape dragged to a width of 180 that auto-size fits to, say, 96. Today, switching on leaves it at 96 with IsDrag false, and switching off leaves it at 96 with IsDrag false as well. With the new behaviour, switching on remembers 180, and switching off writes 180 back to IconWidth, sets IsDrag to true and refreshes the style. Undoing that step returns the shape to 96 and IsDrag false, and redoing it gives 180 again.

Now take two selected shapes, where the first is the one above and the second has never been resized by hand. Switching off picks only the first, because the second has no remembered width. If only the second is selected, the list of qualifying shapes is empty and the method returns before opening a transaction, so the undo history gains no empty entry. That is the same outcome the user gets for that shape at present.

A shape that was auto-sized and then dragged again has IsDrag true when the user switches auto-size off. The remembered width is out of date for it, and restoring it would destroy the newer size. Requiring IsDrag to be false when choosing shapes covers this. It also makes the path harmless if the command ever fires while a hand-sized shape is merely being selected, though whether IsAutoSize is ever changed that way still has to be checked.

I considered clearing the remembered width when switching on is undone, and decided against it. A value is only written when IsDrag was true, and undo puts that flag back, so the shape no longer qualifies for a restore. The next time auto-size is switched on, the current width replaces the old entry. Removing entries on undo would add a second place to keep in step without changing any result in that sequence.

Another option is to look back through the undo stack and reverse the earlier command. That would undo unrelated work done in between, which is the very awkwardness the feature is meant to remove. Storing the width on the shape or in its Styles is also possible, but styles are probably saved with the diagram, and I do not want a convenience value leaking into stored data. A field limited to the view model keeps the memory to the current session.

The remembered number needs a sanity check before it is written back. A width of 0 or NaN is not a size anyone chose, and a shape flagged as dragged could conceivably carry one. I store whatever is there and filter at restore time, so that an unusable value replaces an older usable one instead of letting a stale width come back later.

The restore copies the target widths into a local map before the command is created. The field can change afterwards, for instance when auto-size is switched on again at a different width, and a later redo of the restore must still write the value it wrote the first time. The list of shapes is fixed at the same moment, so a redo does not depend on what happens to be selected then. The width and flag in force before the restore are recorded inside the redo action, after clearing the maps, because Add throws on a key that is already present.

Undoing the restore needs the same thing as undoing the switch-on: put back each recorded IconWidth and IsDrag and call RefurbishStyle on every shape in the list. I move that loop into one method that both commands call, so the two directions cannot drift apart. The body is unchanged, including the checks that an Id was recorded, so undoing the switch-on gives what it gives today. The restore is called from inside the existing try block, so a failure there reaches the same catch as a failure when switching on.

The comment above the condition says that switching off records no command and changes nothing, which stops being true, so it has to be reworded. The summary at the top of the file also gains a sentence about the remembered widths, since they live outside the locals that the commands otherwise share. The map can keep entries for shapes that have since been deleted, but each is one string and one double, and no selected shape would look them up.

A test should pin down the round trip first: width 180 with IsDrag true, switch on, switch off, and expect 180 with IsDrag true, then undo and redo in turn. Next come the cases that must not act: a shape that was never hand-sized, one dragged again after fitting, and a remembered width of 0 or NaN, each expected to leave the undo history untouched. Switching on twice before switching off should still bring back the original 180. A mixed selection should restore only the shape that qualifies.

@@ -6,7 +6,8 @@
  * item when nothing is selected, along with the links whose Source is one of those nodes, and
  * keeps copies of their styles keyed by Id. It then builds new values per NodeLevelEnum from
  * ThinkingMapStyleCache and StyleRuleManager. Saving takes the first selected node's style
- * dictionaries and stores a new style in the same cache.
+ * dictionaries and stores a new style in the same cache. Switching auto-size on also remembers
+ * each hand-set width by shape Id in a field, so that switching it off can bring that width back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public partial class OrgDiagramViewModel : HViewModelBase
     {
         /// <summary>
+        /// 开启自动调整大小之前的手动宽度，以图形Id为键
+        /// </summary>
+        private readonly Dictionary<string, double> _manualIconWidths = new Dictionary<string, double>();
+
+        /// <summary>
         /// 初始化属性
         /// </summary>
         private void InitProperty()
@@ -59,8 +65,8 @@
             // never throws to its caller.
             try
             {
-                // Only the true state does work; switching IsAutoSize off records no command and
-                // changes nothing.
+                // Switching IsAutoSize on fits the selected shapes; switching it off gives them
+                // back the hand-set widths remembered when it was switched on.
                 if (IsAutoSize)
                 {
                     using (GetUndoRedoService.BeginTransaction())
@@ -87,6 +93,12 @@
                                 var node = DiagramSource.Diagram.GetShape(shape.Id);
                                 if (node != null)
                                 {
+                                    // Only a hand-set width is remembered. A shape that is already
+                                    // auto-sized keeps the width remembered for it earlier.
+                                    if (shape.IsDrag)
+                                    {
+                                        _manualIconWidths[shape.Id] = wdic[shape.Id];
+                                    }
                                     // IsDrag is cleared before RestAutoSize, and undo puts it back
                                     // from ddic.
                                     shape.IsDrag = false;
@@ -98,18 +110,7 @@
                         // RefurbishStyle on every shape in the list.
                         void unisAutosizecommand(object undo)
                         {
-                            foreach (var shape in shapes)
-                            {
-                                if (wdic.ContainsKey(shape.Id))
-                                {
-                                    (shape.Styles["Appearance"] as Appearance).IconWidth = wdic[shape.Id];
-                                }
-                                if (ddic.ContainsKey(shape.Id))
-                                {
-                                    shape.IsDrag = ddic[shape.Id];
-                                }
-                                shape.RefurbishStyle();
-                            }
+                            RestoreShapeSizes(shapes, wdic, ddic);
                         }
                         var command = new UndoableDelegateCommand(UpdateItem, isAutosizecommand, unisAutosizecommand);
                         // Telerik's ExecuteCommand runs the redo action now and pushes the command
@@ -117,10 +118,83 @@
                         GetUndoRedoService.ExecuteCommand(command);
                     }
                 }
+                else
+                {
+                    RestoreManualSize();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.CatchAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 关闭自动调整大小时，恢复选中图形的手动宽度
+        /// </summary>
+        private void RestoreManualSize()
+        {
+            // A shape resized by hand since auto-size was switched on has IsDrag set again, so its
+            // newer size is left alone.
+            var shapes = DiagramSource.SelectedItems.Where(t => !t.IsDrag && HasManualWidth(t.Id)).ToList();
+            // No qualifying shape means no transaction and no undo entry.
+            if (shapes.Count == 0)
+            {
+                return;
+            }
+            // The widths are copied now, so a later redo writes the same values even if the
+            // remembered ones have changed.
+            Dictionary<string, double> manualWidths = shapes.ToDictionary(t => t.Id, t => _manualIconWidths[t.Id]);
+            Dictionary<string, double> wdic = new Dictionary<string, double>();
+            Dictionary<string, bool> ddic = new Dictionary<string, bool>();
+            using (GetUndoRedoService.BeginTransaction())
+            {
+                var command = new UndoableDelegateCommand(UpdateItem, (redo) =>
+                {
+                    wdic.Clear();
+                    ddic.Clear();
+                    foreach (var shape in shapes)
+                    {
+                        Appearance appearance = shape.Styles["Appearance"] as Appearance;
+                        wdic.Add(shape.Id, appearance.IconWidth);
+                        ddic.Add(shape.Id, shape.IsDrag);
+                        appearance.IconWidth = manualWidths[shape.Id];
+                        shape.IsDrag = true;
+                        shape.RefurbishStyle();
+                    }
+                }, (undo) =>
+                {
+                    RestoreShapeSizes(shapes, wdic, ddic);
+                });
+                GetUndoRedoService.ExecuteCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// 是否记录了可用的手动宽度
+        /// </summary>
+        private bool HasManualWidth(string shapeId)
+        {
+            // A width of 0 or NaN is not a size set by hand.
+            return _manualIconWidths.TryGetValue(shapeId, out double width) && width != 0 && !double.IsNaN(width);
+        }
+
+        /// <summary>
+        /// 将图形的宽度和拖动标记还原为记录的值
+        /// </summary>
+        private void RestoreShapeSizes(List<OrgTeamViewModel> shapes, Dictionary<string, double> widths, Dictionary<string, bool> drags)
+        {
+            foreach (var shape in shapes)
+            {
+                if (widths.ContainsKey(shape.Id))
+                {
+                    (shape.Styles["Appearance"] as Appearance).IconWidth = widths[shape.Id];
+                }
+                if (drags.ContainsKey(shape.Id))
+                {
+                    shape.IsDrag = drags[shape.Id];
+                }
+                shape.RefurbishStyle();
             }
         }
 
